The creature tests only ever fire each trigger once: one theft of the egg, one talk, one hit, one pass through each tunnel trigger. The behaviours are full of one-shot reactions, though: achievements, cinematics, listener messages, the first-encounter alert, and handing over the seed bag and the spore. None of these is checked against a second trigger. A creature that alerts, restarts its cinematic, re-reports a puzzle step or records an achievement again on a repeat visit would still pass every test. Each creature should be driven through repeated triggers, checking that the one-shot reactions happen only once while the repeatable ones still play.

The suite builds each creature through the rig helpers, starts the world and sends one trigger of each kind. The egg creature's main test has a single theft and ends with Assert.Single on "EGG_THIEF". The smack test ends once the creature chases the dropped egg again. The seed-bag live test stops after the spore lands and the creature stands in AfterSeedBagIdle. The battery robot's first test saves straight after the crash. The second robot test ends with one Talk and one Damage on the hit collider. Every one-shot reaction is therefore checked only at its first firing. Nothing pins down what the second firing does.

That matters because these behaviours depend on once-only flags and counters: the door hit count, the first-encounter alert, puzzle2Done, the achievement calls in the friend/foe component, the seed-bag handover. If such a flag is not set, or is reset by the wrong state change, the bug shows up only on a repeat. The player walks back into a trigger, talks to a creature twice or steals the egg a second time. The load tests already check some "later" behaviour after a reset, for example that a talk after loading only greets and that a further door hit tells the listener nothing. The same behaviour in the live scene, without a save in between, is untested, and that is a different code path.

I keep the existing tests and their checks exactly as they are, and add repeat steps in two ways. Where a test already leaves the creature in a natural state for a second trigger, I append the repeat to that test: the smack test, the seed-bag live test, both robot tests. Where a repeat needs a clean setup, I add a new test: a second egg theft, and the ship-repair creature's second first-encounter trigger with repeated talks and hits. Appending avoids rebuilding the same scene twice just to reach the point where the repeat starts.

The achievement checks need a count, not membership. Assert.Contains passes whether an achievement was recorded once or five times. Assert.Single with a predicate works, but it is long and reads poorly as an "exactly once" check inside longer tests. I add a small static helper, Recorded, next to Played and Heard. It returns SteamUserStats.AchievementsSet.Count(a => a == achievement), using System.Linq, which the file already imports, so no new using is needed. The tests then assert Assert.Equal(1, Recorded("ALL_CREATURES_FOES")), which states the intent directly. The file comment gains a sentence about the repeat tests and a mention of Recorded alongside Played, Heard and WalkTo. The class summary notes that each creature is also driven through repeated triggers.

For the egg creature, the new test repeats the first test's setup: player at (20,0,20), two seconds to settle asleep, egg moved to (8,0,0). It then waits for chasing and, with a combined limit of 25 seconds, the 10 plus 15 the first test allows, for sleep. The second theft moves the egg to (-8,0,0), the opposite side. This is the same distance, so the same limits apply: 3 seconds to chase, 10 to start putting the egg back, 15 to sleep. The creature again wakes facing +z with the egg 90 degrees off, so the head angle towards Vector3.left should fall in the same 30 to 40 range the first test uses towards Vector3.right. The egg must end within 0.5 of (1.5,0,0), back in the carry group, with the sleep sound playing. After two full cycles Recorded("EGG_THIEF") must be 1. Today a second theft is never exercised, so a thief flag cleared on falling asleep would go unnoticed.

The smack test ends with the creature chasing the dropped egg. That is a good spot for a second Talk and a second Damage through the same hit collider. The Talk must leave Recorded("ALL_CREATURES_FRIENDS") at 1. The Damage must smack the creature again, since hits are repeatable, while ALL_CREATURES_FOES stays at 1. This separates "the reaction repeats" from "the reward does not", which the present assertions cannot tell apart.

The ship-repair creature gets its own new test, because the existing hit test mixes hits, the first encounter and the placed part. The new test sends PlayerAwakeTrigger and runs firstEncounterAlertDelay + 0.6 seconds, as the existing test does, so alertPS.playCount is 1. After 1.1 seconds more the creature stands in AfterSeedBagIdle. It then sends PlayerAwakeTrigger again and waits the same span. The count must still be 1 and the idle must hold. Under a faulty implementation that treats every trigger as a first encounter, the count would read 2 here. Two talks follow, six seconds apart so that the first explanation sequence has run its course (the existing talk test sees the second explanation by 5.1 seconds). Two hits follow, each of which must play the Hit face. The friend and foe achievements must each be counted once.

The seed-bag live test already has the door open, the bag handed over and one spore in the bag. I append a second talk through the same talk child. After 1.1 seconds it must play TalkWave and the greeting, as the load test expects after loading. The creature's listener must still hold exactly { "PuzzleProgress 1" }. After a further 15 seconds, 16.1 seconds after the talk and so longer than the 15.2 seconds the first handover took from talk to spore, numberOfFuelSeeds must still be 1. That matters because a repeated handover would hand out a second fuel seed. A fourth door hit follows: the door's listener must still hold its single "PuzzleProgress 1", and the door collider must stay disabled. This mirrors the load test's "further hit sends nothing", but without a save in between.

In the first robot test, the crash has just happened and the checks confirm the hidden robot and the crushed house. Before the save I walk back to z 8 and then to z 16 with WalkTo, run 3.1 seconds, and require that both the tunnel and crash listeners still hold exactly one "StartCinematicCamera 1" each and that the robot object stays hidden. The save still happens after these steps, so the load section that follows checks the same crashed state. Its comment, "Only the robot is rebuilt…", stays true. The player's position at save time is the same, z 16, and the rebuilt rig is placed at Vector3.zero anyway.

In the second robot test, puzzle2Done becomes true after the tunnel visit with the elevator started. I add a round trip: walk to the origin, back to z 8, and run 2.1 seconds. The tunnel listener must then hold exactly one "StartCinematicCamera 1". This proves the dig cinematic does not replay on re-entry. The rest of the test continues as before: the crash trigger without the stick, the nudge check, and the Talk and Damage on the collider. At its very end a second Talk and Damage follow, and the friend and foe achievements must each be counted once. The existing Contains checks above stay untouched.

One edge case is timing. Every new wait reuses a bound the file already relies on (3, 10 and 15 seconds for the egg cycle; 1.1 seconds for a wave; 2.1 and 3.1 seconds for the robot cinematics) or is longer than the first occurrence took, so the repeats should not be flaky. Another is that Heard returns the hook's live list. Comparing it with a one-element array after the repeat catches a second message even if it arrives late in the run, as long as it arrives before the comparison. That is why each comparison follows the waits.

No call outside the file's existing vocabulary is needed: SendMessage, HeadlessHost.Run, RunUntil, WalkTo, Heard, Played and the rig fields are all used already in the same way. Only Recorded is new. All existing assertions stay, so nothing is loosened. The new checks only narrow what counts as passing.

@@ -4,9 +4,12 @@
  * RunUntil or Step. It checks behaviour states, playing animations, played clips, recorded
  * achievements and the message lines that MessageLog hooks received. The load tests save, reset
  * the host on the same data folder and rebuild the same scene, so that state restored on load can
- * be compared with the state set live. Played asks the host whether a clip was played at any point
- * in the run; Heard returns a hook's received lines; WalkTo clicks a spot and waits until the
- * player stands on it.
+ * be compared with the state set live. The repeat steps send the same trigger a second time and
+ * check that one-shot reactions (achievements, cinematics, listener messages, handed-over items)
+ * happen only once, while repeatable ones such as hits still play. Played asks the host whether a
+ * clip was played at any point in the run; Heard returns a hook's received lines; Recorded counts
+ * how often an achievement was recorded; WalkTo clicks a spot and waits until the player stands
+ * on it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +17,10 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>Egg guardian, ship-repair creature, seed-bag creature, battery robot.</summary>
+/// <summary>
+/// Egg guardian, ship-repair creature, seed-bag creature, battery robot, each also driven through
+/// repeated triggers.
+/// </summary>
 public class CreatureTests : GameTest {
 
 	[Fact]
@@ -58,6 +64,37 @@
 	}
 
 	[Fact]
+	public void EggCreatureWakesAgainForASecondTheftButRecordsTheThiefOnce() {
+		var rig = PlayerRig.Build(new Vector3(20, 0, 20));
+		var creature = CreatureRig.EggCreature(rig, Vector3.zero);
+		var egg = creature.eggObjects[0].transform;
+		CreatureRig.StartWorld(rig);
+		HeadlessHost.Run(2);
+		// The first theft runs the whole cycle back to sleep, within the 10 + 15 s the test above
+		// allows for carrying the egg back and settling.
+		egg.position = new Vector3(8, 0, 0);
+		Assert.True(HeadlessHost.RunUntil(() => creature.CurrentBehaviorState == EggCreature.BehaviorState.chasingEgg, 3));
+		Assert.True(HeadlessHost.RunUntil(() => creature.CurrentBehaviorState == EggCreature.BehaviorState.sleeping, 25));
+		Assert.True(creature.sleepAudioSource.isPlaying);
+
+		// The second theft takes the egg 8 units along −x, the same distance on the other side, so
+		// the creature wakes again and turns its head the same 30 to 40 degrees towards it.
+		egg.position = new Vector3(-8, 0, 0);
+		Assert.True(HeadlessHost.RunUntil(() => creature.CurrentBehaviorState == EggCreature.BehaviorState.chasingEgg, 3));
+		Assert.InRange(Vector3.Angle(creature.CreatureObject.transform.FindChild("Head").forward, Vector3.left), 30, 40);
+		Assert.False(creature.sleepAudioSource.isPlaying);
+		Assert.True(HeadlessHost.RunUntil(() => creature.CurrentBehaviorState == EggCreature.BehaviorState.puttingBackEgg, 10));
+		Assert.Equal(creature.carryJointTransform, egg.parent);
+		Assert.True(HeadlessHost.RunUntil(() => creature.CurrentBehaviorState == EggCreature.BehaviorState.sleeping, 15));
+		// The egg comes back to the same spot and the same group as after the first theft.
+		Assert.True(Vector3.Distance(egg.position, new Vector3(1.5f, 0, 0)) < 0.5f);
+		Assert.Equal(rig.carryObjectsGroup, egg.parent);
+		Assert.True(creature.sleepAudioSource.isPlaying);
+		// Two full thefts still leave a single EGG_THIEF entry.
+		Assert.Equal(1, Recorded("EGG_THIEF"));
+	}
+
+	[Fact]
 	public void EggCreatureKeepsOffTheEggWhileThePlayerIsNearIt() {
 		// The player stands at (8,0,1), one unit from the spot the egg is moved to.
 		var rig = PlayerRig.Build(new Vector3(8, 0, 1));
@@ -112,12 +149,26 @@
 		// Worked timing: 1 s plus (smackedDownTime − 1.2) means smackedDownTime − 0.2 s since the
 		// hit, and the creature is still down; it must be chasing again by smackedDownTime + 1.3.
 		Assert.True(HeadlessHost.RunUntil(() => creature.CurrentBehaviorState == EggCreature.BehaviorState.chasingEgg, 1.5f));
+
+		// A second talk and a second hit still count towards the creature achievements only once,
+		// while the hit itself smacks the creature again.
+		hitCollider.SendMessage("Talk", rig.playerObject.transform);
+		Assert.Equal(1, Recorded("ALL_CREATURES_FRIENDS"));
+		hitCollider.SendMessage("Damage", 1);
+		Assert.Equal(EggCreature.BehaviorState.smacked, creature.CurrentBehaviorState);
+		Assert.Equal(1, Recorded("ALL_CREATURES_FOES"));
 	}
 
 	/// <summary>
 	/// Played is true for any clip played earlier in the run, even one that has finished.
 	/// </summary>
 	static bool Played(AudioClip clip) { return HeadlessHost.PlayedSounds.Contains(clip); }
+
+	/// <summary>
+	/// Counts the entries recorded for an achievement, so a test can tell one recording from
+	/// several.
+	/// </summary>
+	static int Recorded(string achievement) { return SteamUserStats.AchievementsSet.Count(a => a == achievement); }
 
 	[Fact]
 	public void TalkToTheShipRepairCreatureStartsItsCinematicAndMarksTheMissingPart() {
@@ -197,6 +248,44 @@
 		// computer idle.
 		murmel.SendMessage("ShipPartPlaced", -1);
 		Assert.True(murmel.bodyAnimation.IsPlaying("ComputerIdle"));
+	}
+
+	[Fact]
+	public void ShipRepairCreatureAlertsOnlyOnItsFirstEncounterAndCountsFriendAndFoeOnce() {
+		var rig = PlayerRig.Build(new Vector3(0, 0, -3));
+		var murmel = CreatureRig.Murmel(rig, Vector3.zero);
+		CreatureRig.FriendFoe(murmel.transform);
+		CreatureRig.StartWorld(rig);
+		// The first encounter alerts the creature and takes it away from its computer.
+		murmel.SendMessage("PlayerAwakeTrigger");
+		HeadlessHost.Run(murmel.firstEncounterAlertDelay + 0.6f);
+		Assert.Equal(1, murmel.alertPS.playCount);
+		HeadlessHost.Run(1.1f);
+		Assert.True(murmel.bodyAnimation.IsPlaying("AfterSeedBagIdle"));
+
+		// The trigger fires again when the player comes back, but that is no first encounter: the
+		// alert particles do not play a second time and the creature keeps its idle.
+		murmel.SendMessage("PlayerAwakeTrigger");
+		HeadlessHost.Run(murmel.firstEncounterAlertDelay + 0.6f);
+		Assert.Equal(1, murmel.alertPS.playCount);
+		Assert.True(murmel.bodyAnimation.IsPlaying("AfterSeedBagIdle"));
+
+		// Two talks, the second after the explanations have run their course, record the friend
+		// achievement once.
+		murmel.SendMessage("Talk", rig.playerObject.transform);
+		HeadlessHost.Run(6);
+		murmel.SendMessage("Talk", rig.playerObject.transform);
+		Assert.Equal(1, Recorded("ALL_CREATURES_FRIENDS"));
+		HeadlessHost.Run(6);
+
+		// Each hit plays the hit face, but the foe achievement is recorded once.
+		murmel.SendMessage("Damage", 1);
+		Assert.True(murmel.faceAnimation.IsPlaying("Hit"));
+		HeadlessHost.Run(0.5f);
+		murmel.SendMessage("Damage", 1);
+		Assert.True(murmel.faceAnimation.IsPlaying("Hit"));
+		Assert.True(Played(murmel.stickHitSound));
+		Assert.Equal(1, Recorded("ALL_CREATURES_FOES"));
 	}
 
 	[Fact]
@@ -293,6 +382,22 @@
 		Assert.Equal(1, rig.infoHolder.numberOfFuelSeeds);
 		Assert.True(rig.seedBag.seedsInBag[0].gameObject.activeSelf);
 		Assert.True(murmel.bodyAnimation.IsPlaying("AfterSeedBagIdle"));
+
+		// Talking again once the bag is handed over only waves and greets: the listener keeps its
+		// single line, and no second spore arrives in the time the first one took.
+		talk.SendMessage("Talk", rig.playerObject.transform);
+		HeadlessHost.Run(1.1f);
+		Assert.True(murmel.bodyAnimation.IsPlaying("TalkWave"));
+		Assert.True(Played(murmel.greetSound));
+		Assert.Equal(new[] { "PuzzleProgress 1" }, Heard(murmel.listenerObjects[0]));
+		HeadlessHost.Run(15);
+		Assert.Equal(1, rig.infoHolder.numberOfFuelSeeds);
+		Assert.Equal(1, Recorded("ALL_CREATURES_FRIENDS"));
+		// A fourth hit on the open door tells the door's listener nothing more, and the door
+		// collider stays off.
+		door.SendMessage("Damage", 1);
+		Assert.Equal(new[] { "PuzzleProgress 1" }, Heard(door.listenerObject[0]));
+		Assert.False(door.objectCollider.enabled);
 	}
 
 	[Fact]
@@ -404,6 +509,14 @@
 		// group 2 are shown.
 		Assert.False(robot.robotAnimation.gameObject.activeSelf);
 		Assert.True(robot.startCrushedHouseGroup.gameObject.activeSelf && robot.digWorldArtGroups[2].gameObject.activeSelf);
+		// Walking back through both triggers after the crash starts neither cinematic again, and
+		// the robot stays hidden.
+		WalkTo(rig, new Vector3(0, 0, 8));
+		WalkTo(rig, new Vector3(0, 0, 16));
+		HeadlessHost.Run(3.1f);
+		Assert.Equal(new[] { "StartCinematicCamera 1" }, Heard(tunnel.listenerObjects[0]));
+		Assert.Equal(new[] { "StartCinematicCamera 1" }, Heard(crash.listenerObject[0]));
+		Assert.False(robot.robotAnimation.gameObject.activeSelf);
 		Singleton<SaveLoadManager>.Instance.SaveGame();
 
 		// Only the robot is rebuilt, without elevator or triggers, yet the loaded save restores
@@ -445,6 +558,11 @@
 		WalkTo(rig, new Vector3(0, 0, 8));
 		HeadlessHost.Run(2.1f);
 		Assert.True(robot.puzzle2Done);
+		// Leaving the dug tunnel and coming back to it starts no second cinematic.
+		WalkTo(rig, Vector3.zero);
+		WalkTo(rig, new Vector3(0, 0, 8));
+		HeadlessHost.Run(2.1f);
+		Assert.Equal(new[] { "StartCinematicCamera 1" }, Heard(tunnel.listenerObjects[0]));
 		// Without the stick the crash trigger does nothing; an awake robot's door no longer nudges.
 		WalkTo(rig, new Vector3(0, 0, 16));
 		// The robot is still visible 3.5 s later, so no crash took place.
@@ -461,5 +579,10 @@
 		hit.SendMessage("Damage", 1);
 		Assert.Contains("ALL_CREATURES_FOES", SteamUserStats.AchievementsSet);
 		Assert.True(Played(hit.GetComponent<BatteryRobotTalkAndSmackLogic>().robotHitSound));
+		// Talking and hitting again leaves a single entry for each achievement.
+		hit.SendMessage("Talk", rig.playerObject.transform);
+		hit.SendMessage("Damage", 1);
+		Assert.Equal(1, Recorded("ALL_CREATURES_FRIENDS"));
+		Assert.Equal(1, Recorded("ALL_CREATURES_FOES"));
 	}
 }
